A register lookup entry can stand for exactly one raw value. Where several neighbouring raw values mean the same level, the table must either repeat the entry with the same content or leave the values between two levels without any entry. Let one entry stand for a run of consecutive raw values. The entry should be able to tell whether a given raw value belongs to it, and whether it shares a raw value with another entry, so that ambiguous tables can be detected. Entries with different runs must not compare equal. Entries that give no run must behave as they do today.

An item today carries a single UInt32 RegisterValue, and the constructor starts it at 0. Nothing else on the item says anything about which raw values it stands for. The equality check follows the same idea: it compares RegisterValue with the other item's RegisterValue and has no notion of an entry that reaches further than that one number. So the meaning of an item is one raw value with one piece of content.

That is too narrow for how the tables are filled. One memory current threshold in the program is set up with Low at 0xC, Medium at 0xF, High at 0x11 and Extreme at 0x13. The values 0xD, 0xE, 0x10 and 0x12 belong to no entry. If such a value is read back, a table author who wants it to show as Low or Medium has to add a second item with the same text. That works, but it makes the table longer and presents one level as several choices to anything that lists the items. Whether those particular values really belong to the level below them is a question for the hardware data, so I leave the tables alone and only make it possible to say so.

The choice is how to express the run. An inclusive last value looks natural, but it has a bad default. The callers build items with object initializers that set RegisterValue and never anything about an end, so an end that starts at 0 would lie below almost every RegisterValue, and the item would cover nothing unless 0 got a special meaning. A count of further values above RegisterValue does not have that problem. I call it RegisterValueSpan, and 0 means no further values, which is exactly today's item. It also does not matter in which order an initializer sets the two properties, because neither setter looks at the other.

A bit mask is another option, since registers often have bits that do not matter. But the threshold levels above are separated by gaps in a rising sequence, and a range such as 0xC to 0xE cannot be written as one value with ignored bits without also taking in 0xF. A run of consecutive values fits that shape and is easier to read in a table.

The data alone is not enough, because each reader would then write its own range test and some would get the upper end wrong. So the item gets CoversRegisterValue. It first rejects anything below RegisterValue and then compares the distance from RegisterValue with the span. I compare the distance on purpose. RegisterValue plus RegisterValueSpan can pass the top of UInt32 and wrap to a small number, and then a perfectly good value would be refused. After the first test the subtraction cannot go below zero, so it is safe.

Take the Low item at 0xC. Under the present code its only raw value is 0xC, so comparing 0xD with RegisterValue gives no match. With the new member and a span left at 0, the distance for 0xD is 1, which is greater than 0, and the answer is still false, while 0xC gives distance 0 and true. If the table sets the span to 2, then 0xC, 0xD and 0xE give distances 0, 1 and 2 and are all covered. 0xF gives 3 and is not, so Medium keeps its value. 0xB is below RegisterValue and is refused before any subtraction.

Once items can reach further than one value, two of them can collide without having the same RegisterValue. Low with a span of 3 would take in 0xF, which Medium also claims, and a lookup that takes the first hit would quietly prefer whichever comes first. SharesRegisterValueWith answers that. Two runs have a value in common exactly when one of them starts inside the other, so asking CoversRegisterValue in both directions is sufficient. For Low with span 3 and Medium with span 0, Low covers 0xF and the answer is true. With span 2 neither start lies in the other run, and the answer is false. I do not enforce this anywhere, since an item does not know the table it sits in.

Equality has to follow. If it ignored the span, an item for 0xC alone and an item for 0xC to 0xE with the same content would count as the same entry, although they answer differently for 0xD. So the span takes part in the comparison, next to RegisterValue. Two items that both leave the span at 0 pass that test, so their result depends on the same things as before. The remark above the method lists what is special about the comparison, and it should mention the span too, while IsDefault stays outside.

At the edges, an item at 0xFFFFFFFF with a span of 5 covers just that one value, because no larger UInt32 exists, and it does not wrap round to cover 0. A span of 0xFFFFFFFF on an item at 0 covers everything, which is a possible way to write a catch-all. Passing null to SharesRegisterValueWith fails when other is read, in the same way as the equality check, which reads other.TextRepresentation directly.

Callers that match on RegisterValue themselves keep working and keep seeing only the first value of a run until they ask the item instead. The program also has a convertor that turns a list of these items into a string. It probably writes chosen properties, in which case a span other than 0 would not travel through it. That still has to be checked before any table with runs is sent that way. No table uses a span as part of this work, so nothing depends on it yet.

A test should pin down that a fresh item has span 0 and covers only its own value, and that a span of 2 on 0xC accepts 0xC to 0xE and refuses 0xB and 0xF. It should include the item at 0xFFFFFFFF, since that is where a sum in place of a difference would go wrong. The overlap answer should be the same whichever item is asked, and two items that differ only in their span should be unequal.

@@ -1,7 +1,7 @@
 /*
- * Describes one entry of a register lookup: a raw register value with text or numeric content, a
- * flag for which content applies, and a default marker. New items start with empty strings, value
- * 0 and not default.
+ * Describes one entry of a register lookup: a raw register value, or a run of consecutive ones,
+ * with text or numeric content, a flag for which content applies, and a default marker. New items
+ * start with empty strings, value 0, no further values and not default.
  */
 using System;
 
@@ -20,6 +20,8 @@
             NumericContent = String.Empty;
 
             RegisterValue = 0;
+
+            RegisterValueSpan = 0;
 
             IsDefault = false;
         }
@@ -49,7 +51,23 @@
             set;
         }
 
+        /// <summary>
+        /// The raw value of this item. If the item stands for a run of consecutive raw values,
+        /// this is the lowest of them.
+        /// </summary>
         public UInt32 RegisterValue
+        {
+            get;
+
+            set;
+        }
+
+        /// <summary>
+        /// How many consecutive raw values directly above RegisterValue also belong to this item.
+        /// 0 means that the item stands for RegisterValue alone. A run that would pass the
+        /// largest UInt32 ends there.
+        /// </summary>
+        public UInt32 RegisterValueSpan
         {
             get;
 
@@ -61,6 +79,35 @@
             get;
 
             set;
+        }
+
+        #endregion
+
+        #region Raw value matching
+
+        /// <summary>
+        /// Tells whether a raw value belongs to this item, that is, whether it is RegisterValue
+        /// or one of the RegisterValueSpan values directly above it.
+        /// </summary>
+        public Boolean CoversRegisterValue(UInt32 rawValue)
+        {
+            if (rawValue < RegisterValue)
+                return false;
+
+            // Compare the distance, not the upper end: RegisterValue + RegisterValueSpan can wrap
+            // around at the top of the UInt32 range, the difference cannot.
+            return rawValue - RegisterValue <= RegisterValueSpan;
+        }
+
+        /// <summary>
+        /// Tells whether at least one raw value belongs to both items. Two such items in the same
+        /// lookup make it ambiguous. The content of the items plays no part.
+        /// </summary>
+        public Boolean SharesRegisterValueWith(PowerRegisterLookupItem other)
+        {
+            // Two runs have a value in common exactly when one of them starts inside the other.
+            return CoversRegisterValue(other.RegisterValue)
+                || other.CoversRegisterValue(RegisterValue);
         }
 
         #endregion
@@ -82,7 +129,8 @@
 
         /// <summary>
         /// Content strings are compared case-insensitively under the invariant culture, so "ON"
-        /// equals "on", and two null strings count as equal. IsDefault is not compared.
+        /// equals "on", and two null strings count as equal. Items that start at the same raw value
+        /// but differ in RegisterValueSpan are not equal. IsDefault is not compared.
         /// </summary>
         public bool Equals(PowerRegisterLookupItem other)
         {
@@ -97,6 +145,9 @@
             if (string.Compare(NumericContent, other.NumericContent, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
                 return returnResult;
 
+            if (RegisterValueSpan != other.RegisterValueSpan)
+                return returnResult;
+
             if (RegisterValue != other.RegisterValue)
                 return returnResult;
 
